Popup ads misbehave when a request is repeated or cannot be satisfied. If a popup is requested while one is already on screen, a second copy is stacked on top, and hiding or showing popups only ever touches one of them, so a "hidden" popup can stay clickable. A state whose configuration enables neither icon still produces an empty popup frame. A missing or broken popup prefab throws from the middle of a scene script. The popup request should cope with all of these and leave exactly one sensible popup, or none.

Today a popup comes from InstantiatePopupAd, which calls Instantiate on Resources.Load("Prefabs/PopupAd") without any checks. It fetches the IntegerPopupAd component, copies textures and URLs from adDetails when they are present, and deactivates LeftIcon or RightIcon when the flag for that side is false. It then sets the publisher name and calls SetPositions. Its doc comment says plainly that each call instantiates a new popup. ShowPopupAd() and HidePopupAd() both work on FindObjectOfType<IntegerPopupAd>(), which is a single object, and toggle that object's child renderers and box colliders.

Those two halves do not fit together. Nothing stops a second popup from being created while the first is still alive, for example when a menu or level-end script calls ShowPopupAd(GameState) again in the same scene. Then two IntegerPopupAd objects exist. HidePopupAd disables the colliders of whichever one FindObjectOfType returns. The other keeps its renderers and colliders on, so the player can still see and tap an ad that the game believes is hidden. That is the main weakness.

The second gap is configuration. ShowPopupAd(GameState) only checks that the state appears in CurrentIDPopupInfo. It then passes the results of the left and right lookups straight through. If the state is listed for popups but in neither side list, InstantiatePopupAd still builds the popup, switches both icons off and positions it. HidePopupAd's own rule that the root renderer stays on suggests the root draws something itself, so the player probably sees an empty frame that links nowhere.

The third gap is the prefab. If Resources.Load returns null, Instantiate throws an ArgumentException. If the prefab loads but lacks IntegerPopupAd, the first assignment to popUpAd throws a NullReferenceException. The game scripts call ShowPopupAd(state) next to ShowAd(state) for MENU, LEVEL_COMPLETE and LEVEL_FAIL. An exception there probably aborts the rest of that handler, interstitial included, which is far worse than having no popup.

I want InstantiatePopupAd to guarantee at most one popup. It should refuse a request that would produce an empty popup, and it should fail quietly, with a warning, when the prefab is unusable. I also want Show and Hide to act on every popup present instead of an arbitrary one.

I put the both-off check inside InstantiatePopupAd rather than in ShowPopupAd(GameState). That way every route into popup creation gets the same rule, and the switch in ShowPopupAd(GameState) can stay as it is. No game script calls InstantiatePopupAd directly; they all go through ShowPopupAd(state). A caller passing false for both sides was only ever getting a blank frame, so refusing that case loses nothing useful.

The order inside InstantiatePopupAd matters. I check the flags first and the prefab second, and only then remove the existing popups. If the new request cannot produce anything, the popup already on screen stays. Wiping a working popup because a later request was misconfigured would be a regression. I load the prefab as a GameObject with "as GameObject", so a null result covers both a missing asset and an asset of the wrong type. This also avoids instantiating a stray non-GameObject copy that nobody would clean up. If the instance has no IntegerPopupAd, I destroy it right away and return, so a half-built popup never lingers.

Removing the old popups needs care because Destroy only takes effect at the end of the frame. If the removal helper only called Destroy, a ShowPopupAd() in the same frame would still find the doomed object through FindObjectsOfType and re-enable it. So the helper first calls SetActive(false) on each old popup's game object and then destroys it. FindObjectsOfType skips inactive objects, so from that moment only the new popup is found, and nothing of the old one is drawn or clickable.

I could have left Show and Hide on FindObjectOfType, since a single popup should now be the normal case. But a popup can still exist that did not come through InstantiatePopupAd, for instance one placed in a scene or kept alive across a load by the popup itself. Iterating over FindObjectsOfType costs nothing extra and makes "hidden" mean hidden in every case.

The per-popup toggle moves into one private helper that both public methods call. The hide rule stays exactly as it is now: when hiding, the root's own renderer is left enabled and every child renderer and every box collider is disabled. When showing, every renderer and collider is enabled. GetComponentsInChildren without the include-inactive flag still skips the icons that InstantiatePopupAd deactivated, so a switched-off side stays off after ShowPopupAd(), just as today. I move the comment about the root renderer with the code so it stays accurate.

Two comments become false. The class header says popups are "later hidden or shown by toggling their renderers and colliders", which now has to mention that a new popup replaces the old one and that every popup present is toggled. The InstantiatePopupAd doc says each call instantiates a new popup, so it has to describe the replacement and the cases where nothing is created. The note that null adDetails keeps the prefab's own textures and URLs is still true and stays.

Here is one example. Suppose ShowPopupAd(GameState.MENU) runs twice in one scene with MENU in all three lists. Today two popups exist. HidePopupAd then leaves one of them fully visible with enabled colliders. With the new lines, the second call deactivates and destroys the first popup, so one popup remains and HidePopupAd disables its colliders and child renderers. In a second example, LEVEL_FAIL appears in CurrentIDPopupInfo but in neither side list. Today a popup with both icons inactive is positioned on screen. With the new lines, a warning is logged, nothing is instantiated, and any popup already present is untouched.

Other edge cases follow from the same code. With the prefab missing, the caller no longer gets an exception, only a warning, so any ShowAd call placed after ShowPopupAd still runs. A null adDetails still works, because the adDetails checks further down are unchanged. The new popup, its positions and its publisher name are set exactly as before whenever it is created.

A test should pin down several things. Two consecutive InstantiatePopupAd calls with valid flags leave exactly one active IntegerPopupAd. A call with both flags false creates none and leaves an existing popup active. HidePopupAd with two popups in the scene disables the box colliders of both. ShowPopupAd() after a one-sided popup keeps the switched-off icon inactive.

@@ -3,8 +3,9 @@
  * One instance persists across scenes. Awake loads the ad IDs before Start requests the first
  * interstitial. ShowAd limits interstitials with the adShownTime timestamp and AdIDs.AdDelayTime,
  * and schedules the next request shortly before that window ends. Popup ads are built from a
- * Resources prefab and later hidden or shown by toggling their renderers and colliders. Promo
- * codes unlock content through PlayerPrefs keys.
+ * Resources prefab, replacing any popup already on screen, and later hidden or shown by
+ * toggling the renderers and colliders of every popup present. Promo codes unlock content
+ * through PlayerPrefs keys.
  */
 using UnityEngine;
 using System;
@@ -125,14 +126,35 @@
 		}
 
 		/// <summary>
-		/// Each call instantiates a new popup; with null adDetails the prefab's own textures and
-		/// URLs stay.
+		/// Replaces any popup already on screen with a new one; with null adDetails the prefab's
+		/// own textures and URLs stay. Nothing is created when both icons are off or the prefab
+		/// cannot be used, and a popup already on screen is then left as it is.
 		/// </summary>
 		public void InstantiatePopupAd (AdDetails adDetails, bool isLeftOn, bool isRightOn)
 		{
-				GameObject popUp= Instantiate(Resources.Load( "Prefabs/PopupAd")) as GameObject;
+				// A popup with both icons off would only show an empty frame that links nowhere.
+				if (!isLeftOn && !isRightOn) {
+						Debug.LogWarning ("Popup ad skipped: neither the left nor the right icon is enabled");
+						return;
+				}
+
+				GameObject popUpPrefab = Resources.Load ("Prefabs/PopupAd") as GameObject;
+				if (popUpPrefab == null) {
+						Debug.LogWarning ("Popup ad skipped: Prefabs/PopupAd could not be loaded as a GameObject");
+						return;
+				}
+
+				// Only one popup is kept, so HidePopupAd never leaves a stray copy clickable.
+				RemoveExistingPopupAds ();
+
+				GameObject popUp = Instantiate (popUpPrefab) as GameObject;
 
 				IntegerPopupAd popUpAd = popUp.GetComponent<IntegerPopupAd> ();
+				if (popUpAd == null) {
+						Debug.LogWarning ("Popup ad skipped: Prefabs/PopupAd has no IntegerPopupAd component");
+						Destroy (popUp);
+						return;
+				}
 
 				if (adDetails != null && adDetails.LeftIconTexture != null) {
 						popUpAd.LeftIconTexture = adDetails.LeftIconTexture;
@@ -157,35 +179,48 @@
 		}
 		public void ShowPopupAd ()
 		{
-				IntegerPopupAd popUp = FindObjectOfType<IntegerPopupAd> ();
-				if (popUp) {
-						Renderer[] popUpRenderer = popUp.GetComponentsInChildren<Renderer> ();
-						foreach (Renderer render in popUpRenderer) {
-								render.enabled = true;
-						}
-						BoxCollider[] popUpCollider = popUp.GetComponentsInChildren<BoxCollider> ();
-						foreach (BoxCollider collider in popUpCollider) {
-								collider.enabled = true;
-						}
+				// Every popup present is shown, not only the first one found.
+				IntegerPopupAd[] popUps = FindObjectsOfType<IntegerPopupAd> ();
+				foreach (IntegerPopupAd popUp in popUps) {
+						SetPopupAdVisible (popUp, true);
 				}
 		}
 
 		public void HidePopupAd ()
 		{
-				IntegerPopupAd popUp = FindObjectOfType<IntegerPopupAd> ();
-				if (popUp) {
-						Renderer[] popUpRenderer = popUp.GetComponentsInChildren<Renderer> ();
-						foreach (Renderer render in popUpRenderer) {
-								// The root's renderer stays on while children are hidden; every
-								// collider is disabled so nothing can be clicked.
-								if (render.gameObject != popUp.gameObject) {
-										render.enabled = false;
-								}
-						}
-						BoxCollider[] popUpCollider = popUp.GetComponentsInChildren<BoxCollider> ();
-						foreach (BoxCollider collider in popUpCollider) {
-								collider.enabled = false;
-						}
+				// Every popup present is hidden, so none is left clickable.
+				IntegerPopupAd[] popUps = FindObjectsOfType<IntegerPopupAd> ();
+				foreach (IntegerPopupAd popUp in popUps) {
+						SetPopupAdVisible (popUp, false);
+				}
+		}
+
+		void SetPopupAdVisible (IntegerPopupAd popUp, bool isVisible)
+		{
+				Renderer[] popUpRenderer = popUp.GetComponentsInChildren<Renderer> ();
+				foreach (Renderer render in popUpRenderer) {
+						// When hiding, the root's renderer stays on while children are hidden; every
+						// collider is disabled so nothing can be clicked.
+						if (isVisible || render.gameObject != popUp.gameObject) {
+								render.enabled = isVisible;
+						}
+				}
+				BoxCollider[] popUpCollider = popUp.GetComponentsInChildren<BoxCollider> ();
+				foreach (BoxCollider collider in popUpCollider) {
+						collider.enabled = isVisible;
+				}
+		}
+
+		/// <summary>
+		/// Removes every popup ad in the scene. Destroy only takes effect at the end of the frame,
+		/// so each popup is deactivated first; FindObjectsOfType then no longer returns it.
+		/// </summary>
+		void RemoveExistingPopupAds ()
+		{
+				IntegerPopupAd[] popUps = FindObjectsOfType<IntegerPopupAd> ();
+				foreach (IntegerPopupAd oldPopUp in popUps) {
+						oldPopUp.gameObject.SetActive (false);
+						Destroy (oldPopUp.gameObject);
 				}
 		}
 
